The text log format repeats the same small rules in several places. The "put this block on its own line only if it has content" check appears three times across the two layout methods. The key:value shape is spelled out separately for detail lines and for note pairs. The '|' separator and the start/end markers are scattered literals. Anyone adjusting one of these rules has to find every copy and keep them in step. I want each rule stated once. Every log line, including the start/end markers, must stay character-for-character identical to what is written today.

The format class builds every log line by hand. Three times it follows the same pattern: take a joined string, compare it with string.Empty, and if it is not empty put Environment.NewLine in front of it. That happens for the notes in the key/value DetailsFormat, and for both the notes and the details in LayoutFormat. Each copy declares a mutable local, reassigns it inside an if block, and only then feeds it to string.Format. The logic is trivial, but it costs about six lines per occurrence, and the copies could drift apart. For example, one might start checking for null while the others do not.

The "{0}:{1}" key/value shape is also written twice. DetailsFormat uses it for the leading key:value, and the dictionary overload of Join uses it for every note pair. These are the same concept. A note rendered as "type:Int32" and a detail rendered as "Return:5" should always share one shape, so that shape belongs in one place.

The remaining duplication is in literals. The '|' separator is the default parameter of the list Join and is passed again explicitly by the dictionary Join. FuncStartFormat and FuncEndFormat each embed "##" plus a five-dash arrow in their own format string. They differ only in the final character, so the "##title" prefix is written twice.

My approach is three private helpers and three constants. A PrependNewLine helper returns string.Empty for empty input and otherwise returns Environment.NewLine followed by the text. A KeyValueFormat helper owns "{0}:{1}". A FuncMarkFormat helper owns "##{0}{1}" and takes the mark as a parameter. JOIN_SEPARATOR, FUNC_START_MARK and FUNC_END_MARK sit next to DEFAULT_DATE_FORMAT, so the class keeps its separator, marker and date literals in one spot. With the helpers in place, the key/value DetailsFormat reduces to a single return. LayoutFormat keeps its logTime local and one string.Format call, with the two PrependNewLine calls inlined as arguments.

I also considered merging the two Join overloads, or making the tab-indented DetailsFormat go through PrependNewLine. Neither fits. The title/details DetailsFormat deliberately prepends its separator unconditionally, so even null details yield the title, a new line and a tab. Routing it through a "skip when empty" helper would change that output, which callers rely on when they log settings blocks. The two Join overloads already delegate correctly; only the literal inside them moves. I leave public signatures alone, because many places construct the class directly, reach it through ILoggingFormat, and call both DetailsFormat overloads and the Func markers.

PrependNewLine uses string.IsNullOrEmpty rather than a strict comparison with string.Empty. In practice Join never hands it null, because it maps null input to string.Empty and string.Join does not return null. So the wider check changes nothing today. It only means the helper is safe on its own. Emptiness is the only case that matters. A notes dictionary with one entry whose key and value are both empty still joins to ":", which is not empty, so it still gets its own line, exactly as before.

Null keys and values keep their current rendering. string.Format prints a null argument as an empty string, and KeyValueFormat still goes through string.Format. So a null value still produces "Return:", and a dictionary entry with a null value still produces "key:". Concatenating KeyValueFormat's result with PrependNewLine's result instead of a three-placeholder format is equivalent, because neither piece can be null. The Func markers pass the title as a format argument, as before, so braces inside a title are still printed literally rather than parsed.

Take DetailsFormat("Return", "5", a dictionary of type to Int32). Today Join produces "type:Int32", the if block turns it into NewLine plus "type:Int32", and the result is "Return:5", a new line, then "type:Int32". Under the new code, KeyValueFormat yields "Return:5", the lambda inside Join yields "type:Int32", and PrependNewLine adds the same new line in front. The output is identical. With notes null, both versions return exactly "Return:5" and no trailing line break.

Take LayoutFormat("Save", null, an empty list). Today both joins return string.Empty, both if blocks are skipped, and the line is the timestamp followed by ":Save". Under the new code, both PrependNewLine calls receive string.Empty and return it, so the line is again just the timestamp and ":Save". FuncStartFormat("Word Direct Start") still returns "##Word Direct Start----->", and FuncEndFormat still returns the same text ending with "-----<".

A test should pin exact strings rather than shapes. It should cover DetailsFormat with null, empty and populated notes, and a null value. It should cover LayoutFormat with each combination of empty and populated notes and details, matching everything after the timestamp so the clock does not matter. It should cover the two marker methods. It should also check that the tab-indented overload still emits the title, a new line and a tab for null details, since that path is meant to be unchanged. The header comment and the XML docs still describe the behaviour accurately, so they need no wording changes.

@@ -16,6 +16,9 @@
     public class TextLoggingFormat : ILoggingFormat
     {
         private const string DEFAULT_DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        private const string JOIN_SEPARATOR = "|";
+        private const string FUNC_START_MARK = "----->";
+        private const string FUNC_END_MARK = "-----<";
 
         /// <summary>
         /// 汎用的なログの出力フォーマットです。
@@ -28,14 +31,7 @@
         {
             // Example: key Return, value 5 and notes {type: Int32} give 'Return:5', then a new
             // line and 'type:Int32'; a null value leaves just 'Return:'.
-            string sNotes = Join(notes);
-
-            if (sNotes != string.Empty)
-            {
-                sNotes = Environment.NewLine + sNotes;
-            }
-
-            return string.Format("{0}:{1}{2}", key, value, sNotes);
+            return KeyValueFormat(key, value) + PrependNewLine(Join(notes));
         }
 
         /// <summary>
@@ -64,20 +60,8 @@
             // Example: title Save with notes {trace: END, workTime: 42ms} and details [a, b] gives
             // the time, then ':Save', then a line 'trace:END|workTime:42ms' and a line 'a|b'.
             string logTime = DateTime.Now.ToString(DEFAULT_DATE_FORMAT);
-            string sNotes = Join(notes);
-            string sDetails = Join(details);
 
-            if (sNotes != string.Empty)
-            {
-                sNotes = Environment.NewLine + sNotes;
-            }
-
-            if (sDetails != string.Empty)
-            {
-                sDetails = Environment.NewLine + sDetails;
-            }
-
-            return string.Format("{0}:{1}{2}{3}", logTime, title, sNotes, sDetails);
+            return string.Format("{0}:{1}{2}{3}", logTime, title, PrependNewLine(Join(notes)), PrependNewLine(Join(details)));
         }
 
         /// <summary>
@@ -86,7 +70,7 @@
         /// <param name="title">処理名</param>
         public string FuncStartFormat(string title)
         {
-            return string.Format("##{0}----->", title);
+            return FuncMarkFormat(title, FUNC_START_MARK);
         }
 
         /// <summary>
@@ -95,7 +79,7 @@
         /// <param name="title">処理名</param>
         public string FuncEndFormat(string title)
         {
-            return string.Format("##{0}-----<", title);
+            return FuncMarkFormat(title, FUNC_END_MARK);
         }
 
         /// <summary>
@@ -104,7 +88,7 @@
         /// <param name="details"></param>
         /// <param name="separator"></param>
         /// <returns></returns>
-        private string Join(IEnumerable<string> details, string separator = "|")
+        private string Join(IEnumerable<string> details, string separator = JOIN_SEPARATOR)
         {
             // Null yields an empty string, which the callers treat the same as an empty list.
             if(details != null)
@@ -123,8 +107,42 @@
         private string Join(IDictionary<string, string> dic)
         {
             return Join(
-                dic != null ? dic.Select(item => string.Format("{0}:{1}", item.Key, item.Value)) : null,
-                "|");
+                dic != null ? dic.Select(item => KeyValueFormat(item.Key, item.Value)) : null,
+                JOIN_SEPARATOR);
+        }
+
+        /// <summary>
+        /// key:value の文字列
+        /// </summary>
+        /// <param name="key">key:の文字列</param>
+        /// <param name="value">key:に続く文字列</param>
+        private string KeyValueFormat(string key, string value)
+        {
+            return string.Format("{0}:{1}", key, value);
+        }
+
+        /// <summary>
+        /// 空でなければ改行を先頭に付けた文字列、空なら空文字列
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        private string PrependNewLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// 処理の開始・終了を示す ##処理名+mark の文字列
+        /// </summary>
+        /// <param name="title">処理名</param>
+        /// <param name="mark">開始・終了の印</param>
+        private string FuncMarkFormat(string title, string mark)
+        {
+            return string.Format("##{0}{1}", title, mark);
         }
 
     }
